When a spell effect drives both the terrain light animator and the omni light animator, the terrain light loses its spell ID after a tenth of a second instead of the intended half second, because clearing the omni light's ID clears the terrain's too. Each animator should keep its ID for its own full time, and finishing one light should never touch the other, so terrain spell animations start reliably.

Two delayed calls end the spell state, one at 0.5 seconds for the terrain light's animator and one at 0.1 seconds for the omni light's. Both point at the same Reset method, and Reset sets the Spell integer to 0 on rAnim and on omniAnim, whichever are not null. So the shorter timer always wins for both. The half second chosen for the terrain only holds when no omni animator schedules the earlier call, and the comment beside the 0.1 call admits as much.

Take an effect with spellID 3 that has both animators. Today both hold 3 at the start, both drop to 0 at 0.1 seconds, and the call at 0.5 seconds writes 0 again to no purpose. If the terrain controller has not yet taken its transition on StartSpell by then, for instance because it is still finishing another one, a condition on Spell would fail and the animation would probably be missed. With separate clearing, the omni animator goes to 0 at 0.1 seconds while the terrain animator still holds 3, and the terrain goes to 0 at 0.5 seconds. With no omni animator, only the 0.5 call is scheduled, and the terrain goes from 3 to 0 at 0.5 seconds both before and after.

I split the clearing into one method per animator and point each timer at its own. Raising the omni delay to 0.5 would also stop the early clear, but it would hold the omni ID five times longer and might let that animator re-enter its state, which is what the clearing is there to prevent. Lowering the terrain delay would only make the fault official. Both delays therefore stay as they are, and the comments next to them need to say that each call clears one animator only.

There is a side effect worth wanting. The omni timer today also zeroes the terrain integer when this effect never scheduled a terrain call of its own, which probably happens for IDs that are not valid for the terrain. In that case it could wipe an ID some other effect had set, and after the split it no longer can. Two effects that both drive the same terrain animator within half a second can still clear each other; that is a separate question of ownership and I leave it alone. The null checks stay in both methods, since an animator may be destroyed before its timer fires. Reset is also a name Unity calls in the editor when a component is added or reset; the animator fields are most likely empty at that point, so giving up the name should lose nothing.

A play mode test should give both lights an animator with a Spell integer, start the effect with ID 3, and check at about 0.3 seconds that the omni value is 0 and the terrain value is still 3, then after 0.5 seconds that both are 0. A second case without an omni animator should show the terrain value clearing at half a second.

@@ -41,9 +41,9 @@
 					// Trigger the animation on its animator
 					rAnim.SetInteger("Spell", spellID);
 					rAnim.SetTrigger("StartSpell");
-					// The Spell integer is cleared half a second later so the animator does not
-					// re-enter the spell state.
-					LeanTween.delayedCall(0.5f, Reset);									// Reset the ID & trigger so the animator doesn't loop
+					// The terrain animator's Spell integer is cleared half a second later so it does
+					// not re-enter the spell state. The omni animator is cleared on its own timer.
+					LeanTween.delayedCall(0.5f, ResetTerrainAnim);						// Reset the ID so the animator doesn't loop
 				}
 			}
 
@@ -55,19 +55,28 @@
 			// animator.
 			if (omniAnim != null) {
 				omniAnim.SetInteger("Spell", spellID);
-				// Reset clears both animators, so the earlier of the two delayed calls also clears
-				// the terrain ID.
-				LeanTween.delayedCall(0.1f, Reset);
+				// Only the omni ID is cleared here; this call comes before the terrain one and must
+				// not cut the terrain animation short.
+				LeanTween.delayedCall(0.1f, ResetOmniAnim);
 			} else 
 				animLight();		// Tween the light directly if there is no light animator
 
 		}
 	}
 
-	private void Reset() {
+	/// <summary>
+	/// Clears the spell ID on the terrain light animator, leaving the omni light alone.
+	/// </summary>
+	private void ResetTerrainAnim() {
 		if (rAnim != null) {
 			rAnim.SetInteger("Spell", 0);
 		}
+	}
+
+	/// <summary>
+	/// Clears the spell ID on the omni light animator, leaving the terrain light alone.
+	/// </summary>
+	private void ResetOmniAnim() {
 		if (omniAnim != null) {
 			omniAnim.SetInteger("Spell", 0);
 		}
